In the electrolysis cell, a particle that drifts down onto the top of an electrode it is not heading for, or up against its underside, jumps sideways by up to 0.27 in a single step. Such a particle should stay where it is and turn back from the face it touched. Contact with the sides, and cells with no room above or below the electrode, should behave as today.

The collision check in StepCell treats an electrode as something that can only be hit from the side. Once a particle's height is inside the band, from eY0-0.05 up to eY0+eH+0.1, and its x is less than 0.27 from the electrode, the code always puts it at 0.27 to the left or right and multiplies v.x by -0.3. That suits a particle coming from the side, which is only slightly inside. It is wrong for one that has just crossed the top or bottom of the band near the middle of the electrode: it gets the full sideways shift, and its vertical speed is left alone. The comment on the ceiling line speaks of more room above a tall electrode, so particles are probably meant to float there.

Take an electrode at x 1.5 with eY0 and eH both 1, so the band runs from 0.95 to 2.1, and a ceiling yt of 2.4. A neutral particle sinking to x 1.52, y 2.09 is placed at x 1.77 today, a jump of 0.25. Measuring how deep it is past each face gives 0.25 to the side, 0.01 to the top and 1.14 to the bottom. Leaving by the nearest face puts it at y 2.1 with x still 1.52, and a v.y of -0.1 becomes 0.03. A particle at x 1.75, y 1.5 is 0.02 deep from the side, so it still goes to 1.77 with the same v.x reversal.

I prefer the nearest face to remembering where the particle was in the previous step. It needs no extra state, and it also works for a particle that first appears inside the electrode. Narrowing the band would not help, because the jump would simply happen at a different height. For the rebound I reuse the 0.3 factor the sides already have, with the sign forced away from the electrode as the floor and ceiling lines do.

A vertical way out only counts if the particle is allowed to be there. When the top of the band is above yt, or its bottom is below the fixed floor of 0.30, pushing that way would fight the limits applied just before, so that face is ruled out. With yt at 2.0 in the example, a particle at x 1.52, y 1.99 still goes to 1.77. Moving vertically keeps x, so the yt computed for that x remains the right limit. The exemption for a charged particle entering its own electrode stays, and so does the band flag, which the discharge step still relies on.

A test should pin the top, underside and side cases, the two blocked cases, and a tie between side and top, which I settle in favour of the side as now. It should also check that a particle placed exactly on the top of the band is left alone in the next check, since the band comparison is strict.

@@ -110,6 +110,22 @@
         }
 
         // ===================== per-frame =====================
+        /// <summary>
+        /// Moves a particle out of the electrode at ex through the nearest face and turns it back at
+        /// 0.3 of its speed. lo and hi bound the electrode's band; yt is the particle's ceiling.
+        /// </summary>
+        static void LeaveElectrode(ref Vector3 p,ref Vector3 v,float ex,float lo,float hi,float yt)
+        {
+            // How deep the particle is past each face. The top or bottom is ruled out when the
+            // ceiling or the 0.30 floor leaves no room beyond it.
+            float side=0.27f-Mathf.Abs(p.x-ex);
+            float up=hi<=yt?hi-p.y:float.MaxValue;
+            float down=lo>=0.30f?p.y-lo:float.MaxValue;
+            if(side<=up && side<=down){p.x=ex+(p.x<ex?-0.27f:0.27f);v.x*=-0.3f;}
+            else if(up<=down){p.y=hi;v.y=Mathf.Abs(v.y)*0.3f;}
+            else {p.y=lo;v.y=-Mathf.Abs(v.y)*0.3f;}
+        }
+
         void StepCell(ECell c,float dt)
         {
             // Scaling dt once here makes every motion and the clock follow the speed choice. D
@@ -149,12 +165,13 @@
                 if(p.y<0.30f){p.y=0.30f;v.y=Mathf.Abs(v.y);}
                 if(p.y>yt){p.y=yt;v.y=-Mathf.Abs(v.y);}
                 // The band covers the electrode's height, plus 0.05 below and 0.1 above.
-                bool inBand=p.y>c.eY0-0.05f && p.y<c.eY0+c.eH+0.1f;
+                float lo=c.eY0-0.05f, hi=c.eY0+c.eH+0.1f;
+                bool inBand=p.y>lo && p.y<hi;
                 // Electrodes stand at ±ex. A charged particle drifting under the field skips the
                 // one matching its target, so it can reach it. Any other electrode pushes it out
-                // to 0.27 away and reverses its x speed at 0.3.
+                // through the nearest face: 0.27 to the side, or just above or below the band.
                 foreach(float ex in new[]{-c.ex,c.ex}){ if(c.on && m.q!=0 && Mathf.Approximately(ex,m.q>0?vCX:vAX)) continue;   // may enter its own electrode
-                    if(inBand && Mathf.Abs(p.x-ex)<0.27f){p.x=ex+(p.x<ex?-0.27f:0.27f);v.x*=-0.3f;} }
+                    if(inBand && Mathf.Abs(p.x-ex)<0.27f) LeaveElectrode(ref p,ref v,ex,lo,hi,yt); }
                 m.v=v; m.t.localPosition=p;
                 if(m.mol!=null) m.t.Rotate(0,dt*40,0,Space.World);
                 // Within 0.34 of its target electrode and inside the band, a particle is handed to
